The `Table` constructor takes an `OnNextPage` argument, but it has no effect: every table that is drawn gets a fresh landscape page, even if the caller passes false. A report made of many short tables therefore becomes a long run of mostly empty pages.

Passing false should let a table continue below the table that came before it, once the caller says which table that was. If too little room is left on that page, it should still start on a new one. Reports that pass true, or insert a table with only the document, must look exactly as they do today.

The constructor accepts `bool OnNextPage`, yet its parameter documentation stops at `reportType`, so nothing tells a caller what the flag means. `Insert` does not consult it either. For any table with more than three rows it adds a section, sets landscape A4, adds a page, picks the last page of the document and draws at 0,0. The page decision is fixed, and the flag that looks as if it governs it is decoration.

Two things are missing. The instance has to remember what the constructor was told, and `Insert` needs to know where the preceding table stopped. The second is the harder part: each table is its own object, and the value returned by `Draw` is thrown away today, so no position survives once a table is on the page. I need the page it ended on and the vertical position of its lower edge.

I considered keeping the last position per document in some static place, so that the flag alone would be enough. That hides state between unrelated objects, and anything else drawn onto the same page would silently invalidate it. Having the caller hand over the preceding `Table` is more explicit. So I add a second form of `Insert` that takes the document and the previous table, and the existing form calls it with null. Being private, the end position can still be read from another instance of the same class without exposing it to callers.

Existing behaviour rests on the null case. The report code passes true for the flag and calls `Insert` with just the document, so it takes the new-page branch on both counts. That branch does what the method does now: section, orientation, size, page, last index, then a draw at 0,0. A table built with false but inserted without a predecessor also gets its own page, because there is no known position to continue from. The documentation should say so, since otherwise that combination looks like a bug.

Continuing on a page needs a little spacing and a sanity check. I use a gap of 20 points below the previous table and require 60 points of free height from the new starting position. Without that check a header bar could end up alone at the foot of a page with its content on the next one. The 60 is a judgement rather than a measurement: rows with tall wrapped text can need more, and then the library's own pagination takes over as it already does for long grids.

Take a previous table whose lower edge is at 200 on a page whose drawable height is 515. At present the second table lands on a new page at 0,0 whatever the flag says. With false and the predecessor supplied, it starts at 220 on the same page, because 220 plus 60 is 280 and fits. If the predecessor ends at 450, the start would be 470, the sum is 530, and the table moves to a new page at 0. An end at 435 gives exactly 515 and still stays, since only a sum above the height forces the break.

A table that is too short to be drawn needs care. `Insert` skips anything with three rows or fewer, and callers chaining tables will not necessarily notice. If such a table remembered nothing, the next one would lose its place and open a new page for no reason. So I copy the predecessor's end position into the current table before the row check, and only overwrite it after a real draw. A skipped table in the middle of a chain then passes the earlier position through.

Long grids are the other case. `Draw` may spill onto further pages, so the page to remember is the one in the returned result, not the one I passed in. The bottom of the result's bounds should then refer to that last page. That is how I understand the layout result, but it is the one library assumption here that should be checked with a table spanning two pages.

Page format needs no separate handling. A page reached through a predecessor was either set up by this same method as landscape A4 or is a continuation of such a page, so the column widths should fit equally well. The predecessor does have to belong to the same document; I state that in the parameter description instead of adding a check.

Tests should pin the page count and positions. Two drawable tables inserted the present way give two pages, and so do two built with true even when the second names the first. Two short ones built with false, the second naming the first, give one page. Further cases are a predecessor ending too low, a skipped table between two drawn ones, and a predecessor that runs over a page break.

@@ -36,6 +36,23 @@
         /// </summary>
         protected int columnsNew;
         /// <summary>
+        /// Abstand (in Punkten) zur vorherigen Tabelle auf derselben Seite
+        /// </summary>
+        private const float TableGap = 20f;
+        /// <summary>
+        /// Freie Höhe (in Punkten), die mindestens nötig ist, um eine Seite weiter zu benutzen
+        /// </summary>
+        private const float MinimumSpace = 60f;
+        /// <summary>
+        /// true => die Tabelle beginnt immer auf einer neuen Seite
+        /// </summary>
+        protected bool StartsOnNewPage = true;
+        /// <summary>
+        /// Seite und untere Kante, an der die nächste Tabelle anschließen kann (null => keine)
+        /// </summary>
+        private PdfPageBase endPage;
+        private float endPosition;
+        /// <summary>
         /// Indicates that the class is instantiated without a Pdf Document
         /// </summary>
         public Table()
@@ -50,6 +67,7 @@
         /// <param name="header">OverInformation about this TableGroup</param>
         /// <param name="InReport">Dis-/Enables all GUI Column for the INPUT/OUT Table</param>
         /// <param name="reportType">DataExport or Config/Validation Report</param>
+        /// <param name="OnNextPage">true: always start on a new page, false: continue below the previous table given to Insert</param>
         public Table(PdfDocument doc, int columns, string header, int InReport, string reportType, bool OnNextPage)
         {
             // The first row is picked by InReport, then by reportType; each has six entries so
@@ -72,6 +90,7 @@
 
             #region Constructor
             Document = doc;
+            StartsOnNewPage = OnNextPage;
             Columns = columns;
             // Zwei Zeilen in einem 5 Spalten Grid benötigt einen '0'-Eintrag wenn 4 Spalten benutzt werden
             if (columns == 6)
@@ -257,24 +276,46 @@
         /// <param name="doc">Pdf Document in which the data is inserted</param>
         public void Insert(PdfDocument doc)
         {
+            // ohne vorherige Tabelle => immer eine neue Seite
+            Insert(doc, null);
+        }
+
+        /// <summary>
+        /// Insert / Draw the created table, below the previous one if OnNextPage was false and space is left
+        /// </summary>
+        /// <param name="doc">Pdf Document in which the data is inserted</param>
+        /// <param name="previous">table inserted before this one in the same document, or null for a new page</param>
+        public void Insert(PdfDocument doc, Table previous)
+        {
+            // Taken over first, so a table that is not drawn passes the position on to the next one.
+            endPage = previous != null ? previous.endPage : null;
+            endPosition = previous != null ? previous.endPosition : 0f;
+
             // More than three rows means at least two content rows after the header and spacer; a
             // table with fewer is not drawn at all.
             if (table.Rows.Count > 3)
             {
 
-                // Each table gets its own landscape A4 section and page, so tables never share a
-                // page.
-                PdfSection section = doc.Sections.Add();
-                section.PageSettings.Orientation = PdfPageOrientation.Landscape;
-                section.PageSettings.Size = PdfPageSize.A4;
-                section.Pages.Add();
-
-                // als neue Seite anhängen
-                int pageInd = doc.Pages.Count - 1;
-                PdfPageBase page = doc.Pages[pageInd];
-                // Drawing at 0,0 on the newest page; a grid longer than the page is left to
-                // Spire.PDF's own pagination.
-                this.table.Draw(page, new PointF(0, 0));
+                PdfPageBase page = endPage;
+                float top = endPosition + TableGap;
+                if (StartsOnNewPage || page == null || top + MinimumSpace > page.Canvas.ClientSize.Height)
+                {
+                    // The table gets its own landscape A4 section and page.
+                    PdfSection section = doc.Sections.Add();
+                    section.PageSettings.Orientation = PdfPageOrientation.Landscape;
+                    section.PageSettings.Size = PdfPageSize.A4;
+                    section.Pages.Add();
+
+                    // als neue Seite anhängen
+                    int pageInd = doc.Pages.Count - 1;
+                    page = doc.Pages[pageInd];
+                    top = 0f;
+                }
+                // A grid longer than the page is left to Spire.PDF's own pagination, so the end
+                // is taken from the result and not from the page the drawing started on.
+                var result = this.table.Draw(page, new PointF(0, top));
+                endPage = result.Page;
+                endPosition = result.Bounds.Bottom;
             }
         }
     }
